GetPhysicalAddressOfBestInterface is harder to read than its job warrants. Each native call has its own copy of the code that builds, logs and throws a Win32Exception, and the failure of the first call is handled at the bottom, far from the call itself. The byte size of the socket address buffer is likewise written out twice, and both must agree. Please simplify this so the failure handling and the size are each stated once and the lookup reads top to bottom. Returned addresses, exception type, error codes and log texts must stay as they are.

GetPhysicalAddressOfBestInterface does two things in sequence: it asks GetBestInterfaceEx for an interface index, then asks GetIfEntry for the row with that index and copies the hardware address out. The present code expresses that sequence as nesting. The second call sits inside the success branch of the first, and the copying sits inside the success branch of the second, so the useful line of the method ends up two levels deep.

The else branches are the real cost. Both create a Win32Exception from the return value, pass its message and the raw code to Log.TraceErr, and throw it. They differ only in the function name at the start of the log text. Anyone who changes how a native failure is reported has to do it twice, and nothing in the code forces the two to stay in step. The comment explaining why the exception is built before logging already exists in only one of them.

The order also misleads. The branch for a failed GetBestInterfaceEx comes last, after everything to do with GetIfEntry, so a reader has to match braces to see which call it belongs to. The local macAddress starts as null only because its assignment is buried in the nesting, and a comment near the end then has to argue that null can never be returned.

I want a small private method, ThrowOnNativeError, that takes the native function's name and its return value. When the value equals NativeMethods.NO_ERROR it returns; otherwise it does what both else branches do today. Each native call is then followed directly by its check, and the rest of the method runs at one indentation level.

Another option is to keep the two checks in place and merely invert them into early throws. That would flatten the method but leave both copies of the log and throw code, which is the larger half of the problem. Wrapping each native function in its own method that checks and returns a result would also work, but with one call of each here it adds two more signatures for no further saving. One shared check is the smallest thing that removes the repetition.

I keep retValue as a local rather than nesting the native call inside the argument list. The out parameter and the ref row already make those calls busy, and a separate local keeps the return code easy to inspect in a debugger. Its initial zero goes away, since the first call assigns it straight at the declaration.

The log text needs care, because somebody may search traces for it. Today the formats are "GetIfEntry returned with error {0}, error code: {1}" and the same with GetBestInterfaceEx in front. I join the function name to the shared remainder and keep the two placeholders and the two arguments as they are. That yields identical strings, and it calls Log.TraceErr with the same number and types of arguments as now, so I need not rely on how it treats a third one. Neither function name contains a brace, so joining it into a format string is safe.

Take a destination of 10.0.0.5 where both calls return 0 and the row reports dwPhysAddrLen as 6. The present lines go through both success branches, allocate six bytes, copy six from bPhysAddr and build the PhysicalAddress. Under the new lines both checks return at once and the same allocation, copy and construction follow. A length of 0 still gives an empty PhysicalAddress, because those statements move without changing.

Now suppose GetBestInterfaceEx returns 87. Today control skips to the final else, logs "GetBestInterfaceEx returned with error", the system's message and "error code: 87", then throws a Win32Exception whose NativeErrorCode is 87. In the new form the check right after the call logs the same text and throws the same kind of exception with the same code. GetIfEntry is not reached in either form. If instead the first call returns 0 and GetIfEntry returns 87, only the name at the front of the text differs, again as now.

The one difference a caller could find is in the stack trace of the exception: its top frame becomes the helper, with GetPhysicalAddressOfBestInterface directly beneath it. The type, message and code are unaffected. I consider that acceptable, since the log line still names the native function that failed, which says more than the frame does.

The cast from uint to int stays inside the helper exactly as it is in both branches, so large return values convert the same way. With System.ComponentModel imported the type can be written as plain Win32Exception, which shortens a line that currently spells the full namespace twice. The comment about the system's message text moves along with the code it explains, and now covers both failures.

The same kind of repetition shows up in Sockaddr. The marshalling attribute on sa_data says SizeConst = 26 and the constructor allocates new byte[26]. These must agree: if the array were shorter than the declared size, the marshaller would reject the struct, and if it were longer, the tail would be silently cut off. I put the number into NativeMethods as SOCKADDR_DATA_LEN, beside MAX_INTERFACE_NAME_LEN, MAXLEN_PHYSADDR and MAXLEN_IFDESCR. A const int is allowed as an attribute argument, so both places can use it, and the marshalled layout does not move by a byte.

I leave the address offsets of 6 and 2 in the constructor alone. Each is written once, in a single conditional, so naming them would remove no duplication. The comment before the final trace call does need new wording, because it speaks of a success branch that will no longer exist; what it promises, that the method never returns null, still holds, since any failing check throws before that point.

A test against the live library can pin the successful path by asking for a routable address and checking that the result is not null. The failure path is harder to provoke reliably, because the native calls are reached directly. What matters there is that each call's own name appears in the trace and that NativeErrorCode equals the returned value, so in review I would check that each name passed to ThrowOnNativeError matches the call on the line above it. Those two string arguments are the only place where a slip would compile and go unnoticed.

@@ -9,6 +9,7 @@
  * native calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,58 +41,31 @@
                 throw new ArgumentNullException("destinationIPAddress");
             }
             
-            PhysicalAddress macAddress = null;
-
             Sockaddr destSockAddr = new Sockaddr(destinationIPAddress.AddressFamily, destinationIPAddress.GetAddressBytes());
             uint bestInterfaceIndex;
-            uint retValue = 0;
 
             // On success bestInterfaceIndex holds the index of the local interface the routing
             // table would use for the destination; any nonzero return is a Win32 error code.
-            retValue = NativeMethods.GetBestInterfaceEx(ref destSockAddr, out bestInterfaceIndex);
-
-            if (retValue == NativeMethods.NO_ERROR)
-            {
-                // Only dwIndex is set on the way in; GetIfEntry uses it to pick the row and
-                // overwrites the remaining fields.
-                MIB_IFROW ifRow = new MIB_IFROW();
-                ifRow.dwIndex = bestInterfaceIndex;
-
-                retValue = NativeMethods.GetIfEntry(ref ifRow);
-
-                if (retValue == NativeMethods.NO_ERROR)
-                {
-                    // bPhysAddr is a fixed 8-byte buffer and only its first dwPhysAddrLen bytes
-                    // are meaningful, e.g. 6 for an Ethernet MAC, so exactly that many are copied;
-                    // a length of 0 yields an empty PhysicalAddress rather than null.
-                    byte[] tempAddress = new byte[ifRow.dwPhysAddrLen];
-                    Array.Copy(ifRow.bPhysAddr, tempAddress, ifRow.dwPhysAddrLen);
-                    macAddress = new PhysicalAddress(tempAddress);
-                }
-                else
-                {
-                    // Win32Exception turns the numeric return code into the system's message text,
-                    // so the log and the caller both see it.
-                    System.ComponentModel.Win32Exception win32Exception = new System.ComponentModel.Win32Exception((int)retValue);
-                    Log.TraceErr(
-                        "GetIfEntry returned with error {0}, error code: {1}", 
-                        win32Exception.Message,
-                        retValue);
-                    throw win32Exception;
-                }
-            }
-            else
-            {
-                System.ComponentModel.Win32Exception win32Exception = new System.ComponentModel.Win32Exception((int)retValue);
-                Log.TraceErr(
-                    "GetBestInterfaceEx returned with error {0}, error code: {1}",
-                    win32Exception.Message,
-                    retValue);
-                throw win32Exception;
-            }
-
-            // Reached only after the success branch assigned macAddress, so the method never
-            // returns null; every failure leaves by an exception.
+            uint retValue = NativeMethods.GetBestInterfaceEx(ref destSockAddr, out bestInterfaceIndex);
+            ThrowOnNativeError("GetBestInterfaceEx", retValue);
+
+            // Only dwIndex is set on the way in; GetIfEntry uses it to pick the row and
+            // overwrites the remaining fields.
+            MIB_IFROW ifRow = new MIB_IFROW();
+            ifRow.dwIndex = bestInterfaceIndex;
+
+            retValue = NativeMethods.GetIfEntry(ref ifRow);
+            ThrowOnNativeError("GetIfEntry", retValue);
+
+            // bPhysAddr is a fixed 8-byte buffer and only its first dwPhysAddrLen bytes
+            // are meaningful, e.g. 6 for an Ethernet MAC, so exactly that many are copied;
+            // a length of 0 yields an empty PhysicalAddress rather than null.
+            byte[] tempAddress = new byte[ifRow.dwPhysAddrLen];
+            Array.Copy(ifRow.bPhysAddr, tempAddress, ifRow.dwPhysAddrLen);
+            PhysicalAddress macAddress = new PhysicalAddress(tempAddress);
+
+            // Reached only when both native calls succeeded, so the method never returns null;
+            // every failure has already left by an exception.
             Log.TraceEntryExit("IpHelperUtilites.GetPhysicalAddressOfBestInterface - exit with MAC Address ='{0}'", macAddress);
             return macAddress;
         }
@@ -160,6 +134,29 @@
         }
 
         /// <summary>
+        /// Checks the result of a native IP helper call. Returns quietly on NO_ERROR; any other
+        /// value is logged under the native function's name and thrown as a Win32Exception.
+        /// </summary>
+        /// <param name="functionName">Name of the native function, used to start the log text.</param>
+        /// <param name="retValue">Value returned by the native function.</param>
+        private static void ThrowOnNativeError(string functionName, uint retValue)
+        {
+            if (retValue == NativeMethods.NO_ERROR)
+            {
+                return;
+            }
+
+            // Win32Exception turns the numeric return code into the system's message text,
+            // so the log and the caller both see it.
+            Win32Exception win32Exception = new Win32Exception((int)retValue);
+            Log.TraceErr(
+                functionName + " returned with error {0}, error code: {1}",
+                win32Exception.Message,
+                retValue);
+            throw win32Exception;
+        }
+
+        /// <summary>
         /// native structures and methods from PInvoke.Net is used.
         /// Refer the below link
         /// http://www.pinvoke.net/default.aspx/iphlpapi/GetBestInterfaceEx.html
@@ -180,7 +177,7 @@
             /// The size is fixed at 26 bytes so the marshalled struct is large enough for the native
             /// IPv6 sockaddr.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeMethods.SOCKADDR_DATA_LEN)]
             internal byte[] sa_data;           
 
             /// <summary>
@@ -192,7 +189,7 @@
             public Sockaddr(AddressFamily addressFamily, byte[] ipAddress)
             {
                 this.sa_family = (ushort)addressFamily;
-                sa_data = new byte[26];
+                sa_data = new byte[NativeMethods.SOCKADDR_DATA_LEN];
                 Array.Copy(ipAddress, 0, sa_data, addressFamily == AddressFamily.InterNetworkV6 ? 6 : 2, ipAddress.Length);
             }
         }
@@ -266,6 +263,7 @@
             public const int MAX_INTERFACE_NAME_LEN = 256;
             public const int MAXLEN_PHYSADDR = 8;
             public const int MAXLEN_IFDESCR = 256;
+            public const int SOCKADDR_DATA_LEN = 26;
             public const int NO_ERROR = 0;
 
             // The OUT below is necessary for native compatibility
